The tetrahedron never stops moving: its position comes straight from the wall clock every frame. So the contact readout in the text box changes constantly, and there is no way to hold a touching pose long enough to read the contact points or study the debug lines. Add a checkbox to the form, next to the other two, that freezes the tetrahedron where it is while collision detection and debug lines keep working. When it is unchecked again, the path should carry on from where it stopped rather than jump ahead by the time spent paused.

Scene_FrameStarted builds the tetrahedron's position from DateTime.Now.TimeOfDay.TotalMilliseconds every frame. x is -50 + 0.01·(ms % 10000) and y is 15·cos(ms/400) + 10. It writes that position to both tetraNode and tetraBody, then runs CheckForCollision if detectionCBox is checked and shows or hides the debug lines. Nothing can hold the motion. A contact with the floor lasts only as long as the cosine keeps y low, so the "Tetra <--> Floor (…)" text and the contact lines flash past. Freezing the pose is the natural tool for a collision-detection demo, and the form already has a place for toggles.

The form's controls come from the designer-style InitializeComponent: two black checkboxes stacked at y = 13 and y = 36 on the left. I add a third, pauseCBox, at (13, 59) with the same colours, AutoSize and UseVisualStyleBackColor settings. It starts unchecked so startup behaves as it does now. That means a field declaration, the instantiation at the top of InitializeComponent, a property block after debugLinesCBox's, and a Controls.Add call. Go already pumps messages with Application.DoEvents between frames, so the new checkbox will respond like the existing two without any extra wiring.

One option is simply to skip setting the node and body positions while paused. That alone freezes the tetrahedron, but the path is a pure function of clock time. On unpausing, the tetrahedron would teleport to wherever the clock now puts it, which is exactly the jump the task rules out. So I keep two fields. pauseStartMs records the clock time at which the current pause began, and is -1 when not paused. pausedMs accumulates all the time spent paused. The path is then evaluated at pathMs = nowMs - pausedMs instead of the raw clock.

Another option is to drive the path from accumulated evt.timeSinceLastFrame instead of the clock and just stop accumulating while paused. That would change how the path is timed even when nobody pauses, and would make it depend on frame timing. Subtracting the paused total keeps the unpaused behaviour identical to the current formula.

The frame handler gets one clock sample, nowMs, at the top. The current code reads TotalMilliseconds twice, once for x and once for y, which can differ by a fraction of a millisecond. Using one sample for both is harmless and makes the pause arithmetic consistent. While paused, the first paused frame stores pauseStartMs and later frames do nothing to the placement. On the first unpaused frame after a pause, nowMs - pauseStartMs is added to pausedMs and pauseStartMs is reset to -1. Then the position is computed and written exactly as before. The collision check and the debug-line toggle stay outside the branch, so they keep running while paused. CollisionUpdate only refreshes contacts and does not step the simulation, so the frozen body stays frozen and its contacts remain readable in outBox.

A worked example: with pausedMs = 0, a frame at 12500 ms gives x = -50 + 0.01·2500 = -25. The user pauses there and unpauses at 15500 ms. Under the current lines that frame gives x = -50 + 0.01·5500 = 5, a jump of 30 units. Under the new lines pausedMs becomes 3000, pathMs is 12500, and x is -25 again. y is 15·cos(12500/400) + 10, the same value shown before the pause, so motion resumes seamlessly. With no pause at all, pathMs equals nowMs and every frame matches today's output.

On edge cases, toggling pause on and off within one frame does nothing odd. pauseStartMs is only set when it is negative, and only folded into pausedMs when it is non-negative. Pausing before the very first frame leaves the tetrahedron at startPosition (-40, 10, 0), which Add_Tetrahedron already gave to both node and body. The clock wraps at midnight, as the current formula already does. After a wrap, pathMs can go negative when pausedMs is non-zero, and the C# remainder then keeps the sign. That puts x below -50 until the clock catches up. For a demo I accept that rather than complicating the timing, and y stays inside its -5 to 25 swing regardless.

Several comments become inaccurate and need fixing. The file header says the tetrahedron moves along its path every frame and the body is placed each frame. The startPosition field comment says Scene_FrameStarted overwrites x every frame. The summary on Scene_FrameStarted talks about clock time. I reword all three to mention that a paused frame leaves the placement alone and that paused time is excluded from the path's time. The node-and-body alignment comment stays, indented one level deeper inside the new branch.

Nothing public changes. Init_Mogre, Init_Newton, Add_Floor, Add_Tetrahedron and Go keep their signatures and order, and the startup sequence in Program.cs runs unchanged. The only visible difference at startup is a third unchecked checkbox under the other two.

To verify, I would check that with pause unchecked the tetrahedron's x and y per clock time match the old formula. Then I would pause while the tetrahedron touches the floor and confirm three things: the outBox text stops changing, debug lines can still be toggled, and after unpausing the first position equals the paused one rather than a clock-advanced one. Pausing twice in a row should accumulate both intervals into pausedMs.

@@ -1,7 +1,8 @@
 /*
  * Embeds an Ogre render window in a WinForms form, sets up a Newton physics world with a floor
  * hull and a small tetrahedron hull, and moves the tetrahedron along a clock-driven path every
- * frame. The tetrahedron body is placed directly each frame rather than simulated, and contacts
+ * frame unless motion is paused, in which case it holds still while contacts keep being read. The
+ * tetrahedron body is placed directly rather than simulated, and contacts
  * are read after a collision-only update and written to the text box. Calls must run in order:
  * constructor, Init_Mogre, Init_Newton (the debugger needs sceneMgr), Add_Floor, Add_Tetrahedron,
  * then Go. The frame handler uses tetraNode and tetraBody, so both must exist before Go renders
@@ -22,6 +23,7 @@
         private System.Windows.Forms.CheckBox detectionCBox;
         private System.Windows.Forms.TextBox outBox;
         private System.Windows.Forms.CheckBox debugLinesCBox;
+        private System.Windows.Forms.CheckBox pauseCBox;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Go keeps rendering while this is non-null, so OgreForm_Disposed setting it to null ends
@@ -33,14 +35,23 @@
         private SceneManager sceneMgr;
         private SceneNode tetraNode;
         /// <summary>
-        /// Scene_FrameStarted overwrites x every frame and keeps z at 0, so only y (10) of this
-        /// value affects the path.
+        /// Scene_FrameStarted overwrites x on every unpaused frame and keeps z at 0, so only y (10)
+        /// of this value affects the path.
         /// </summary>
         private Vector3 startPosition;
         private MogreNewt.MaterialID floorMID;
         private MogreNewt.MaterialID tetraMID;
         private MogreNewt.MaterialPair pair;
         private MogreNewt.Body tetraBody;
+        /// <summary>
+        /// Total clock time spent paused, subtracted from the clock so the path resumes where it
+        /// stopped.
+        /// </summary>
+        private double pausedMs = 0;
+        /// <summary>
+        /// Clock time at which the current pause began, or -1 while the tetrahedron is moving.
+        /// </summary>
+        private double pauseStartMs = -1;
        
 
         /// <summary>
@@ -61,6 +72,7 @@
             this.detectionCBox = new System.Windows.Forms.CheckBox();
             this.outBox = new System.Windows.Forms.TextBox();
             this.debugLinesCBox = new System.Windows.Forms.CheckBox();
+            this.pauseCBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // detectionCBox
@@ -97,12 +109,25 @@
             this.debugLinesCBox.Text = "show debugLines";
             this.debugLinesCBox.UseVisualStyleBackColor = false;
             // 
+            // pauseCBox
+            // 
+            this.pauseCBox.AutoSize = true;
+            this.pauseCBox.BackColor = System.Drawing.Color.Black;
+            this.pauseCBox.ForeColor = System.Drawing.Color.White;
+            this.pauseCBox.Location = new System.Drawing.Point(13, 59);
+            this.pauseCBox.Name = "pauseCBox";
+            this.pauseCBox.Size = new System.Drawing.Size(89, 17);
+            this.pauseCBox.TabIndex = 3;
+            this.pauseCBox.Text = "pause motion";
+            this.pauseCBox.UseVisualStyleBackColor = false;
+            // 
             // OgreForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(446, 273);
+            this.Controls.Add(this.pauseCBox);
             this.Controls.Add(this.debugLinesCBox);
             this.Controls.Add(this.outBox);
             this.Controls.Add(this.detectionCBox);
@@ -378,20 +403,39 @@
         }
 
         /// <summary>
-        /// x ramps from -50 towards 50 over every 10 seconds of clock time, then jumps back; at
-        /// 2500 ms into a cycle x is -25. y is 10 + 15·cos(ms/400), so it swings between -5 and 25.
+        /// x ramps from -50 towards 50 over every 10 seconds of unpaused clock time, then jumps
+        /// back; at 2500 ms into a cycle x is -25. y is 10 + 15·cos(ms/400), so it swings between
+        /// -5 and 25. While pauseCBox is checked the tetrahedron stays where it is, and the time
+        /// spent paused is left out of ms so the path resumes from the same spot.
         /// </summary>
         bool Scene_FrameStarted(FrameEvent evt)
         {
-            Vector3 vect = this.startPosition;
-
-            vect.x = -50 + 0.01f * (float)(DateTime.Now.TimeOfDay.TotalMilliseconds % 10000);
-            vect.y = 15 * Mogre.Math.Cos((float)DateTime.Now.TimeOfDay.TotalMilliseconds / 400) + vect.y;
-           
-            tetraNode.Position = vect;
-            // Node and body are moved together so the drawn tetrahedron and its collision shape
-            // stay aligned.
-            tetraBody.SetPositionOrientation(vect, tetraNode.WorldOrientation);
+            double nowMs = DateTime.Now.TimeOfDay.TotalMilliseconds;
+
+            if (pauseCBox.Checked)
+            {
+                // Remember when the pause began; node and body keep their last placement.
+                if (pauseStartMs < 0) pauseStartMs = nowMs;
+            }
+            else
+            {
+                if (pauseStartMs >= 0)
+                {
+                    pausedMs += nowMs - pauseStartMs;
+                    pauseStartMs = -1;
+                }
+                double pathMs = nowMs - pausedMs;
+
+                Vector3 vect = this.startPosition;
+
+                vect.x = -50 + 0.01f * (float)(pathMs % 10000);
+                vect.y = 15 * Mogre.Math.Cos((float)pathMs / 400) + vect.y;
+
+                tetraNode.Position = vect;
+                // Node and body are moved together so the drawn tetrahedron and its collision
+                // shape stay aligned.
+                tetraBody.SetPositionOrientation(vect, tetraNode.WorldOrientation);
+            }
 
             if (detectionCBox.Checked) CheckForCollision(tetraBody);
             else if (outBox.Text.Length != 0) outBox.Text = "";
